Filling a command's parameters only works once per command. If the same SqlCommand is filled again for a second BACS file format row, every parameter is added a second time next to the first, and SQL Server refuses a command that carries a name twice. Saving several rows therefore needs a new or cleared command each time. One command should be able to serve a run of rows for the same operation, each fill replacing the previous row's values, null defaults included. A name already on the command should take the new value. Filling a fresh command must give what it gives today.

SetParameter turns one lookup row into command parameters, and every branch does so with rcmd.Parameters.Add followed by setting Value. Add never looks at what the collection already holds. On an empty command that is right, but it ties the method to a command nobody has filled before. The collection accepts a second parameter with the same name quietly, and trouble only comes when the command runs, well away from the line that caused it.

Take two inserts on one command. The first row has sort order 10, the flag true and the name "A"; the second has a null sort order, a null flag and the name "B". Today the first call leaves three parameters and the second leaves six: @lngSortOrder appears as 10 and again as 0, @blnModifiable as true and false, @strBACSFileFormat as "A" and "B". SQL Server rejects that. With Update, @lngPK doubles too, so two calls leave eight parameters where four are meant.

I want the second call to leave three parameters holding 0, false and "B". The rule is simple: if the command already has a parameter of that name, give it the new value, otherwise add it as now. That decision belongs in one small private method taking the command, the name, the type and the value, because seven separate places currently do the adding and the same check in each would be easy to get wrong in one of them.

The obvious alternative is to call Parameters.Clear at the start of SetParameter. I reject it because the command belongs to the caller, who may have put other parameters on it before calling, perhaps an output parameter or a return value. Clearing would drop those silently. Removing each known name and adding it again would spare them, but it would throw away parameter objects only to build equal ones, and any size or precision a caller had set on them would go too. Assigning the value touches only what this method is responsible for.

The null handling needs care, because reuse makes it matter more. A null column must still overwrite, or the second row above would inherit sort order 10 from the first. The existing else branches already send a fixed default for each null data column, so it is enough that they go through the same method as the non-null branches. I keep the branches and their defaults as they are; a null name still goes out as an empty string.

For a fresh command nothing changes. No name is present, so each call falls through to the same Add with the same SqlDbType and the same value, in the same order. The public signature stays, so the data class that calls this with mySqlCommand for both Insert and Update compiles as before. It probably builds a new command for each save, in which case it sees no difference at all. The one thing a caller could notice is a command that already holds one of these names: today it gains a duplicate, and afterwards the existing parameter takes the row's value.

I limit the promise to one operation per command. If a command were filled for Update and then for Insert, @lngPK would stay on it from the update, since the Insert path never touches the key. Removing it there would mean deciding whether a key parameter on an insert is a leftover or something the caller put there on purpose, and this method has no sure way to tell. Changing operation also means changing the statement, so a separate command is the natural choice. The comments should say this plainly, and the opening comment, which speaks of parameters being added straight onto the command, needs rewording anyway.

Error handling needs no new work. The new method is called inside the existing try block, so anything it throws takes the same path to the caller as an exception from Add does today. It has no catch of its own and nothing to report back, so it can return void.

A test needs no database, since a SqlCommand can be filled without a connection. It should fill one command twice for Insert with the two rows above and check for exactly three parameters with the second row's values, then do the same for Update and expect four, with the second row's key in @lngPK. A third case should put an unrelated parameter on the command first and check that it survives both calls. A single fill of an empty command should pin the names, types and order.

@@ -1,6 +1,8 @@
 /*
  * Fills a SQL command's parameters from one BACS file format lookup row before that command runs.
- * The caller passes the command by reference, and the parameters are added straight onto it. The
+ * The caller passes the command by reference, and the parameters are set straight on it: a name
+ * the command does not hold yet is added, and a name it already holds takes the new value. So one
+ * command can serve a run of rows, as long as they are all for the same operation. The
  * @lngPK key is added only when the operation is Update, so an Insert carries only the data
  * columns. A null column is sent as a fixed default, so every data parameter is always present.
  */
@@ -15,6 +17,9 @@
 {
     class clsDALLUBACSFileFormatParameter
     {
+        // Call this once per row. On a command that an earlier call filled for the same operation,
+        // every value of the new row, defaults included, replaces the earlier one. Use a separate
+        // command for each operation: an Insert does not take away an @lngPK left by an Update.
         public bool SetParameter(ref SqlCommand rcmd, dstLUBACSFileFormat.tblLUBACSFileFormatRow vdrLUBACSFileFormat, clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool blnSuccess = true;
@@ -24,34 +29,34 @@
 
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrLUBACSFileFormat.lngPKLUBACSFileFormat;
+                    SetParameterValue(rcmd, "@lngPK", SqlDbType.Int, vdrLUBACSFileFormat.lngPKLUBACSFileFormat);
                 }
 		
 		      // A null sort order becomes 0 and a null flag becomes false. So a row with neither
 		      // set sends @lngSortOrder = 0 and @blnModifiable = false.
 		      if (!vdrLUBACSFileFormat.IsNull("lngSortOrder"))
                 {
-                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = vdrLUBACSFileFormat.lngSortOrder;
+                    SetParameterValue(rcmd, "@lngSortOrder", SqlDbType.Int, vdrLUBACSFileFormat.lngSortOrder);
                 }else
                 {
-                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = 0;
+                    SetParameterValue(rcmd, "@lngSortOrder", SqlDbType.Int, 0);
                 }
                 
                 if (!vdrLUBACSFileFormat.IsNull("blnModifiable"))
                 {
-                    rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = vdrLUBACSFileFormat.blnModifiable;
+                    SetParameterValue(rcmd, "@blnModifiable", SqlDbType.Bit, vdrLUBACSFileFormat.blnModifiable);
                 }else
                 {
-                    rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = false;
+                    SetParameterValue(rcmd, "@blnModifiable", SqlDbType.Bit, false);
                 }
                 
                 if (!vdrLUBACSFileFormat.IsNull("strBACSFileFormat"))
                 {
-                    rcmd.Parameters.Add("@strBACSFileFormat", SqlDbType.NVarChar).Value = vdrLUBACSFileFormat.strBACSFileFormat;
+                    SetParameterValue(rcmd, "@strBACSFileFormat", SqlDbType.NVarChar, vdrLUBACSFileFormat.strBACSFileFormat);
                 }else
                 {
                     // A null format name is sent as an empty string, not as a database null.
-                    rcmd.Parameters.Add("@strBACSFileFormat", SqlDbType.NVarChar).Value = "";
+                    SetParameterValue(rcmd, "@strBACSFileFormat", SqlDbType.NVarChar, "");
                 }
 
 
@@ -72,5 +77,20 @@
             return blnSuccess;
         }
 
+        // Gives one parameter its value for the current row. The first call for a name adds the
+        // parameter. A later call on the same command finds it there and only replaces the value,
+        // because SQL Server rejects a command that carries the same name twice. Parameters with
+        // other names, which the caller may have added, are left alone.
+        private void SetParameterValue(SqlCommand vcmd, string vstrName, SqlDbType venmType, object vobjValue)
+        {
+            if (vcmd.Parameters.Contains(vstrName))
+            {
+                vcmd.Parameters[vstrName].Value = vobjValue;
+            }else
+            {
+                vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+            }
+        }
+
     }
 }
